Milestone misreads data that carries a field it does not know. The field's value is taken for the next tag, so one extra field from a newer writer can silently change the level or lose the description, and field numbers above 255 can pass for known ones. Decoding should step over unfamiliar fields and keep them, so that saving the record again writes them back after the known ones. The reported size must include them and be right after every decode. Unfamiliar fields that are truncated or of an unsupported wire type should fail with a clear error. Records holding only the three known fields must keep their exact bytes.

The trouble sits in the default branch of the switch in Deserialize. When the field number is not one the record knows, the branch is a bare continue. By then only the tag has been consumed and subtracted from length. The field's value is still in the stream, so the next pass of the loop reads the first bytes of that value as if they were a tag.

That is worse than dropping a field, because the misread bytes can land on a known number. Take a message with level 5, amount 100, a varint field 4 holding 8, and the description "Hi": in decimal the bytes are 8, 5, 16, 100, 32, 8, 26, 2, 72, 105. The present loop reads 32, gets field 4 and continues. It then reads the value 8 as a tag, which is field 1, and takes the following 26 as the level.

From there the string is gone as well. The byte 26 was the description's tag, and it has been spent on the level. The remaining 2, 72 and 105 shift down to fields 0, 9 and 13, all of which hit the default branch. The length reaches zero and the call returns normally with level 26 and no description. LevelGroupTable translates a milestone's Description for display, so damage like this probably surfaces far from the decoder.

There is a second way for an unfamiliar field to pass as a known one. The field number is cast to byte after the shift, so only its low eight bits survive. Field 257 as a varint has tag 2056; shifting gives 257, the cast gives 1, and the value overwrites levelValue. Skipping correctly in the default branch would not help here, since the switch never gets there. Keeping the shifted number as an int closes that hole, and a tag large enough to turn negative still matches none of the cases.

Stepping over the value is the minimum, and the low three bits of the tag say how. Type 0 is a varint that ends at the first byte without the high bit, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. With that, the first example decodes to level 5, amount 100 and "Hi", because 32 and 8 are consumed together as one field.

I do not want to stop at skipping. The class writes as well as reads, and a record that is read, has one property set and is written again would lose whatever a newer writer had put in it. So I keep each unfamiliar field as raw bytes, tag included, and Serialize appends them after the description. The example then comes back out as 8, 5, 16, 100, 26, 2, 72, 105, 32, 8. The order differs from the input, but readers of this format go by tag and not by position.

The alternative the code suggests is a new case per new field. That only helps once this class already knows about the field, and the problem is precisely the time before that. Another option is to hold the fields as parsed number and value pairs, but nothing here needs to look inside them, and raw bytes make both the size and the write trivial.

The size has to follow the write. GetSerializedSize adds up the same pieces that Serialize emits, so it needs the length of the kept bytes too; for the example that is ten. A container that writes this size ahead of the message would otherwise announce too few bytes. I expect enclosing messages do use it that way, though that still has to be checked.

This brings out a related gap in the memo. The size is rebuilt only when cachedSize is zero, and Deserialize assigns levelValue and description directly, going around the setters that clear it. If the size is asked for and the same object is then decoded again, the old number stays. Now that decoding also changes the kept bytes, I clear cachedSize at the start of Deserialize, so it is right even if the read fails halfway.

Decoding twice into one object also raises the question of whether kept fields accumulate. Merging would be defensible, but Serialize writes all its known fields every time, so a decoded message acts as a full replacement. Appending would make the record grow whenever an object is reused. I therefore drop the earlier kept bytes at the start and store the new ones once the loop has finished.

Bounds matter more now that the code consumes bytes it does not interpret. The length parameter counts this message's own unread bytes, and the reader may hold other data behind it. A length-prefixed field claiming more than what remains must not eat into that, so I compare the count with the remaining length before reading and throw InvalidDataException. The varint copy has the same limit plus a cap of ten bytes, which is the most a 64-bit value needs. If the stream itself ends early, the error is EndOfStreamException.

Wire types 3 and 4 are the old group markers, and 6 and 7 have no meaning. Supporting groups would need matching of nested end tags for a form that this class never writes. Passing over only the tag, as happens now, would bring back the misreading, so these raise InvalidDataException naming the wire type and the tag. I leave the known cases alone: they still go by field number and read their value as they do today.

For varints I copy bytes directly and do not go through ReadVarint32. Its result is an int, so a 64-bit value could lose its upper half, and the aim is to hand the value back untouched. Tags and string lengths do fit that call, and using it keeps the consumed count consistent with the rest of the loop. The buffer for kept fields is created only when the first unfamiliar field turns up, so an ordinary record allocates nothing extra.

Tests should pin the ten-byte example: level 5, amount 100, "Hi", the exact output bytes, and a reported size equal to the output length. Further cases are one unfamiliar field of each supported wire type, field 257 leaving the level untouched, and a varint longer than five bytes surviving a round trip. I would also check a declared length one past the end, a group tag, and a second decode into an object whose size was already computed. Finally, a record with only the three known fields must produce the same bytes as before, which follows from the append being conditional.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-field record (two integers and a string) and converts it to and from a
- * protobuf-style tagged byte stream through App.Net.Codec.VarintCodec. Setters clear the
- * cachedSize memo, which GetSerializedSize rebuilds whenever it is zero.
+ * protobuf-style tagged byte stream through App.Net.Codec.VarintCodec. Setters and Deserialize
+ * clear the cachedSize memo, which GetSerializedSize rebuilds whenever it is zero. Fields that
+ * the record does not know are kept as raw bytes and written back after the known ones.
  */
 using System.IO;
 
@@ -11,6 +12,12 @@
 {
 
 	private int cachedSize;
+
+	/// <summary>
+	/// Tags and values of the fields the last Deserialize did not recognise, in the order they
+	/// were read. Null when there were none.
+	/// </summary>
+	private byte[] unknownFields;
 
 	/// <summary>
 	/// Backing field of the lower-case level property, field 1 on the wire.
@@ -81,6 +88,10 @@
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(Amount);
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(26);
 			cachedSize += App.Net.Codec.VarintCodec.StringSize(Description);
+			if (unknownFields != null)
+			{
+				cachedSize += unknownFields.Length;
+			}
 		}
 		return cachedSize;
 	}
@@ -102,6 +113,11 @@
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, Amount);
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, 26);
 		App.Net.Codec.VarintCodec.WriteString(writer, Description);
+		// The kept bytes already include their tags.
+		if (unknownFields != null)
+		{
+			writer.Write(unknownFields);
+		}
 	}
 
 	public void Deserialize(byte[] data)
@@ -116,18 +132,29 @@
 	/// </summary>
 	public void Deserialize(BinaryReader reader, int length)
 	{
+		// The fields below are assigned without their setters, so the memo is cleared here.
+		cachedSize = 0;
+		unknownFields = null;
+		MemoryStream unknownStream = null;
+		BinaryWriter unknownWriter = null;
 		while (length > 0)
 		{
 			length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out var tag);
 			// Shifting off the three wire-type bits leaves the field number; for example, tag 16
 			// gives field 2.
-			byte fieldNumber = (byte)(tag >> 3);
+			int fieldNumber = tag >> 3;
 			int result;
 			string text;
 			switch (fieldNumber)
 			{
 			default:
-				continue;
+				if (unknownWriter == null)
+				{
+					unknownStream = new MemoryStream();
+					unknownWriter = new BinaryWriter(unknownStream);
+				}
+				length -= CopyUnknownField(reader, unknownWriter, tag, length);
+				break;
 			case 1:
 				length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out result);
 				levelValue = result;
@@ -142,6 +169,73 @@
 				break;
 			}
 		}
+		if (unknownStream != null)
+		{
+			unknownFields = unknownStream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Copies one field, whose tag has just been read, to writer. available is the number of
+	/// message bytes left after the tag; the result is how many of them the value took.
+	/// </summary>
+	private static int CopyUnknownField(BinaryReader reader, BinaryWriter writer, int tag, int available)
+	{
+		App.Net.Codec.VarintCodec.WriteVarint32(writer, tag);
+		int wireType = tag & 7;
+		switch (wireType)
+		{
+		case 0:
+			return CopyVarint(reader, writer, available);
+		case 1:
+			// Fixed 64-bit value.
+			return CopyBytes(reader, writer, 8, available);
+		case 2:
+			// Length prefix, then that many bytes.
+			int prefixSize = App.Net.Codec.VarintCodec.ReadVarint32(reader, out var count);
+			App.Net.Codec.VarintCodec.WriteVarint32(writer, count);
+			return prefixSize + CopyBytes(reader, writer, count, available - prefixSize);
+		case 5:
+			// Fixed 32-bit value.
+			return CopyBytes(reader, writer, 4, available);
+		default:
+			// Groups (3 and 4) are not supported; 6 and 7 are undefined.
+			throw new InvalidDataException("Unsupported wire type " + wireType + " in tag " + tag + ".");
+		}
+	}
+
+	private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int available)
+	{
+		int copied = 0;
+		byte current;
+		do
+		{
+			// A 64-bit value takes at most ten bytes of seven bits each.
+			if (copied >= available || copied == 10)
+			{
+				throw new InvalidDataException("Unknown varint field is truncated or too long.");
+			}
+			current = reader.ReadByte();
+			writer.Write(current);
+			copied++;
+		}
+		while ((current & 0x80) != 0);
+		return copied;
+	}
+
+	private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int available)
+	{
+		if (count < 0 || count > available)
+		{
+			throw new InvalidDataException("Unknown field runs past the end of the message.");
+		}
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException();
+		}
+		writer.Write(bytes);
+		return count;
 	}
 }
 
